Once a show-once dialog has been recorded as viewed, nothing can ever take that back. The record of viewed dialog keys can only grow, so a tip or feature dialog the user dismissed (or ticked "don't show again" on) cannot be brought back, for example from a "show all tips again" setting or after a feature changes enough to deserve a fresh introduction. We want the builders to be able to forget a single viewed dialog, and also to forget all of them at once. After that, the affected dialogs should count as unseen and appear again.

Today the class keeps its viewed-dialog record as a `List<DialogKey>` stored under `DIALOGS_VIEWED_KEY` through the static `settings` service. The record has two entry points. `DialogViewed` reads the list and asks `Contains`. `AddDialogViewed` reads the list, appends the key and writes the whole list back through the `DialogsViewed` setter. The feature dialog builder uses exactly this pair: it checks `DialogViewed(dialogKey)` and, when it shows the dialog, calls `AddDialogViewed(dialogKey)`. No path removes anything, so the record is monotonic. The only way to reset it would be to wipe the settings store from outside, and that would take unrelated settings with it.

That is the gap I want to close. It sits squarely in what this class is for, since the class already owns the persisted list and the key it lives under. Any reset has to go through the same read-modify-write cycle. Callers should not have to know the settings key or the list shape, so the reset belongs here.

I am adding two operations. The first forgets one key. It reads `DialogsViewed`, drops the key and writes the list back. It returns a bool saying whether the key was actually recorded, and that lets a settings screen tell "reset" from "nothing to reset". The second forgets everything by saving an empty list.

For the single removal I use `RemoveAll` rather than `Remove`. The comment in `AddDialogViewed` says plainly that keys are appended without a duplicate check and that only the caller's prior `DialogViewed` call keeps duplicates out. Any caller that skips the check can leave the same key in the list twice. `Remove` would drop only the first copy, and `DialogViewed` would go on answering true, so the reset would silently fail. The match in `RemoveAll` goes through `EqualityComparer<DialogKey>.Default`. `List.Contains` uses that same comparer, so a key counts as removed exactly when `DialogViewed` would have counted it as present.

When nothing matches, the removal returns false and does not write. That avoids a pointless rewrite of the settings entry. It also keeps the "missing entry" case intact: if nothing was ever saved, the getter's factory yields a fresh empty list, and removing from it must not create a stored entry as a side effect.

For clearing I could try to delete the settings entry itself. The getter already treats a missing entry as an empty list, so that would work in principle. But the only operations this file calls on `ISettingsService` are `Get` and `Save`, and I do not want to guess at a removal call on it. Saving an empty `List<DialogKey>` through the existing setter keeps the stored value in the same shape it always has. Readers of the entry see an empty list, which `DialogViewed` already handles as "nothing viewed".

Both new methods are instance methods, like `DialogViewed` and `AddDialogViewed`. The header comment warns that the static `settings` field is set by each constructor, so it is only usable once an instance exists. Keeping the methods on the instance keeps that precondition automatically satisfied for anyone who can call them. Making them static would invite calls before any builder is constructed.

Some comments need mending. The header says the class "keeps a persisted record of dialog keys already shown". That is still true, but it should now say that keys can be forgotten individually or all together. The comment on the missing-entry behaviour in the `DialogsViewed` getter stays accurate, because clearing saves an empty list rather than leaving the entry missing, and both read back as empty. I also extend the duplicate comment in `AddDialogViewed` to note that removal drops every copy, so the two comments agree.

Here are concrete values. Suppose the stored list is [A, B, A] because some caller added A twice. Under the present code `DialogViewed(A)` is true and stays true forever. With the change, removing A returns true, the stored list becomes [B] and `DialogViewed(A)` is false, while `DialogViewed(B)` is still true. Removing C from that same [A, B, A] returns false and writes nothing, so the list stays [A, B, A]. Clearing then saves [] and `DialogViewed(B)` becomes false.

Existing callers are unaffected. `DialogViewed` and `AddDialogViewed` keep their signatures and behaviour, and the stored key and value type do not change, so data saved by older builds reads back the same. A test should cover four things. A key added twice is fully forgotten by one removal. Removing an absent key returns false and leaves the stored list unchanged. Removal on a fresh store does not write. Clearing makes every previously viewed key report false while new additions still work.

@@ -1,6 +1,7 @@
 /*
  * Wires the feature-dialog layout's positive and negative buttons from a NotificationArgs, and
- * keeps a persisted record of dialog keys already shown. The button methods take the inflated view
+ * keeps a persisted record of dialog keys already shown. Keys can be forgotten one at a time or
+ * all at once, so a show-once dialog can be shown again. The button methods take the inflated view
  * and bind click handlers that call the args' listener and actions. The viewed-keys list is stored
  * under one settings key and is read and rewritten whole on each change. The static settings field
  * is set by every constructor, so an instance must exist before that list is touched.
@@ -121,8 +122,34 @@
 		{
 			var dialogsViewed = DialogsViewed;
 			// Keys are appended without a duplicate check; ShowOnce calls DialogViewed first.
+			// RemoveDialogViewed drops every copy, so a stray duplicate cannot keep a key marked.
 			dialogsViewed.Add(dialogKey);
 			DialogsViewed = dialogsViewed;
+		}
+
+		// Forgets one dialog key so that a show-once dialog appears again. Returns false and
+		// leaves the stored list untouched when the key was never recorded.
+		public bool RemoveDialogViewed(DialogKey dialogKey)
+		{
+			var dialogsViewed = DialogsViewed;
+			var comparer = EqualityComparer<DialogKey>.Default;
+
+			// RemoveAll rather than Remove, because AddDialogViewed may have stored the key more
+			// than once and Remove would leave the later copies behind. The comparer is the one
+			// Contains uses, so DialogViewed answers false afterwards.
+			int removed = dialogsViewed.RemoveAll(key => comparer.Equals(key, dialogKey));
+			if (removed == 0)
+				return false;
+
+			DialogsViewed = dialogsViewed;
+			return true;
+		}
+
+		// Forgets every dialog key, for example when the user asks to see all tips again. An
+		// empty list is saved rather than the entry dropped, so the stored value keeps its shape.
+		public void ClearDialogsViewed()
+		{
+			DialogsViewed = new List<DialogKey>();
 		}
 
 		static List<DialogKey> DialogsViewed
